When a battle event selects a hero, its turn-order thumbnail jumps straight to one and a half times its size, and the previous one snaps back just as abruptly. With several heroes in the order, the handover is easy to miss, and neither the size nor the pace can be tuned from the prefab. Let designers set how large the selected thumbnail gets and, optionally, how many seconds the change of size takes. Existing prefabs must look exactly as they do now until someone sets a duration, and a selected thumbnail must accept clicks immediately, even while growing.

SetSelected does everything in one call today. It toggles the cover, writes a local scale of 1.5 or 1, switches the turn effect on the hp bar and invalidates the parent widget so the new scale is drawn. The 1.5 is a literal inside that expression, so it can only be changed in code, and the whole difference lands in a single frame. There is no intermediate size for the eye to follow from one hero to the next.

I want two public fields beside the other prefab references: selectedScale, starting at 1.5, and selectDuration, starting at 0. Unity uses the field initialisers for prefabs that have no saved value for them, so every existing prefab gets 1.5 and an instant change. A longer default would probably look nicer, but it would alter every battle screen without anyone choosing it, so the animation stays opt-in.

The size change fits a coroutine best. The object is idle most of the time, and a per-frame Update on each thumbnail would spend its life checking whether there is anything to do. A coroutine exists only while a size is really changing. It has to redraw at every step, because the present code invalidates the parent widget precisely so that a changed scale becomes visible. I therefore give the cached parent lookup and the invalidation a small method of their own, which both SetSelected and the animation call.

The less obvious choice is speed versus elapsed time. Interpolating from a start size over a fixed duration goes wrong when a second event arrives midway. The header says that both turn and wait events enlarge the matching thumbnail, so the same hero may well be selected twice in quick succession. Restarting a fixed-time interpolation would then stretch the growth. If I derive a constant speed from the gap between the two sizes and the duration, a restart simply carries on from the current size at the same pace, and a reversal takes only as long as the distance already covered.

Take the defaults first. Selecting a thumbnail at scale 1 gives 1.5 immediately under the present lines, and under the new ones the speed comes out as 0, so the scale is again written as 1.5 in the same call. Deselecting gives 1 both ways. The order of work also holds: cover, scale, turn effect, then the redraw of the parent.

Now set the duration to 0.25 with the scale still at 1.5. The speed is 0.5 divided by 0.25, or 2 units per second, and a frame of 0.05 seconds moves the scale by 0.1. The thumbnail passes through 1.1, 1.2, 1.3 and 1.4 and lands on 1.5, whereas the present code shows 1.5 at once. If it is deselected at 1.2, it needs about two such frames to return to 1. MoveTowards never overshoots and returns the target itself at the end, so comparing the floats for equality is a safe way to finish the loop.

Two cases must bypass the animation. A selected scale of 1 leaves no gap, so the speed is zero, and a loop at zero speed would never end if the object happened to start at another size. Unity also refuses to start a coroutine on an inactive object. In both cases I write the target size directly, which is what happens today. A negative duration falls into the same branch, so it behaves like zero and needs no separate validation.

Deactivating the object in the middle of a change stops the coroutine and leaves the size partway until the next selection or InitCell. I accept that, since an OnDisable here could hide one in the base cell, which would have to be checked first. InitCell does need attention: once a cell receives a new hero, it should not go on playing the previous hero's growth. I remember the target size and settle on it there, so the cell ends up at the size it would already have had without the animation.

Clicks need no new rule. The cover still comes off at the start of SetSelected, before any growth, and the header ties the callback to the cover rather than to the size. BattlePlayer takes the thumbnail in its OnThumbnail handler, and nothing about that signature or the Hero property changes. I use scaled delta time, so the movement slows or pauses along with the game's time scale, which seems right for something that belongs to the battle.

Tests should pin the defaults first: selecting gives exactly 1.5 within the call and deselecting gives exactly 1. With a duration set, they should check that the cover is off before the first frame passes, that the size ends exactly on the target, that selecting again midway does not lengthen the growth, and that reversing midway returns to 1. Two more are worth having: selection on an inactive object applies the size directly, and InitCell during a change settles it at once.

@@ -3,9 +3,11 @@
  * handlers in Awake and removes them in OnDestroy, so they live as long as the object. Until
  * InitCell sets Hero, the wait, turn and target handlers do nothing. A turn or wait event uncovers
  * and enlarges the thumbnail of the matching hero and covers the others. Clicks reach the callback
- * only while the thumbnail is uncovered.
+ * only while the thumbnail is uncovered. The size changes at once, or over selectDuration seconds
+ * when that is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.evlalix.effect;
 using UnityEngine;
@@ -24,9 +26,15 @@
 	public GameObject cover;
 	public BattleObjUi hpBar;
 	public ParticleLoader clickEffect;
+	// Size of the thumbnail while its hero is selected; 1 is the normal size.
+	public float selectedScale = 1.5f;
+	// Seconds the change between the normal and the selected size takes; 0 changes it at once.
+	public float selectDuration = 0;
 	
 	private Action<BattleThumbnail> callback;
 	private UIWidget parentWidget;
+	private IEnumerator scaleRoutine;
+	private float targetScale = 1;
 	
 	private void Awake() {
 		EventComponent.RegisterListener("battle.turn", OnTurnBegin);
@@ -49,12 +57,56 @@
 
 	void SetSelected(bool sel)
 	{
-		// A selected thumbnail loses its cover and is drawn at 1.5 times scale; any other returns
-		// to scale 1. The parent widget is found once and cached, then invalidated so the changed
-		// scale is redrawn.
+		// A selected thumbnail loses its cover at once and goes to selectedScale; any other returns
+		// to scale 1.
 		cover.SetActive(!sel);
-		this.transform.localScale = Vector3.one * (sel?1.5f:1);
+		ScaleTo(sel?selectedScale:1);
 		hpBar.ShowTurnEffect(sel);
+		RedrawParent();
+	}
+	
+	void ScaleTo(float scale) {
+		if(scaleRoutine != null) {
+			StopCoroutine(scaleRoutine);
+			scaleRoutine = null;
+		}
+		targetScale = scale;
+		// The speed is constant, so a repeated or reversed selection goes on from the current size
+		// without taking longer than the remaining distance needs.
+		var speed = selectDuration > 0 ? Mathf.Abs(selectedScale - 1) / selectDuration : 0;
+		// An inactive object cannot run a coroutine, so it takes the new size directly.
+		if(speed <= 0 || !gameObject.activeInHierarchy) {
+			this.transform.localScale = Vector3.one * scale;
+			return;
+		}
+		scaleRoutine = AnimateScale(speed);
+		StartCoroutine(scaleRoutine);
+	}
+	
+	IEnumerator AnimateScale(float speed) {
+		var scale = this.transform.localScale.x;
+		while(scale != targetScale) {
+			yield return null;
+			scale = Mathf.MoveTowards(scale, targetScale, speed * Time.deltaTime);
+			this.transform.localScale = Vector3.one * scale;
+			RedrawParent();
+		}
+		scaleRoutine = null;
+	}
+	
+	void FinishScaling() {
+		if(scaleRoutine == null) {
+			return;
+		}
+		StopCoroutine(scaleRoutine);
+		scaleRoutine = null;
+		this.transform.localScale = Vector3.one * targetScale;
+		RedrawParent();
+	}
+	
+	void RedrawParent() {
+		// The parent widget is found once and cached, then invalidated so the changed scale is
+		// redrawn.
 		if(this.parentWidget == null) {
 			this.parentWidget = GetComponentInParent<UIWidget>();
 		}
@@ -124,6 +176,8 @@
 	protected override void InitCell (object val) 
 	{
 		Hero = val as MsgBattleHeroInfo;
+		// A reused cell must not go on playing the size change of an earlier hero.
+		FinishScaling();
 
 		heroIcon.SetHeroThumbnail(Hero.Hero_before);
 		// Color is reset here because a reused cell may still be grayscale from an earlier hero.
